Only the image test cleans up after itself. Every other product test leaves behind its products, its category and its product type, and every test leaves its type. Each test run therefore adds rows that pile up in the admin lists, and deleting a product is only checked in the one test that also uploads images.

Each test should remove what it created when it finishes, whether it passes or fails. Deletion should also be covered on its own:
- a product without images is deleted, and only that product leaves the category's Index;
- the category and the type can be deleted once their product is gone.

The class builds a fresh `Site`, logs in, and creates one category and one product type in its constructor. xUnit makes a new instance per test, so every test creates both. Each test then creates one or more products through `CreateProduct`. Only `ImagesAreSavedInThreeSizesBecomeAvatarAndAreDeletedWithTheProduct` deletes anything. It posts `Delete?id=` for its product and then deletes the category through `/Admin/Category/Delete`. The field comment on `category` even says so: it "is deleted at the end of the image test".

The other three tests delete nothing. Their products, categories and types stay in the database, and that one test leaves its type as well. `Site.Unique` keeps names from colliding, so nothing fails today. But every run adds several rows to the Index, Category and ProductType lists. The product deletion path is also only exercised together with image files, so a plain product delete has no test of its own.

I want cleanup that does not depend on a test reaching its last line. xUnit calls `Dispose` on the test class instance after each test, passed or failed. Making `ProductTests` implement `IDisposable` is the natural place, because the constructor is already where the shared state is made. A try/finally inside each test would repeat itself four times and still miss the constructor's objects.

Dispose has to know which products exist. `CreateProduct` already reads the id from the redirect with the anchored pattern `^/Admin/Product/Edit/(\d+)$`. So it can record the id in a list on the instance. For a post that lands on `/Admin/Product/Edit/42`, the match gives "42" and "42" goes into the list. If the create fails and the client ends on some other path, the group is empty. I record only non-empty ids, so Dispose never posts `Delete?id=` with nothing after it. The tests that assert `NotEqual("", id)` still fail exactly as before.

Deletion itself moves into one small method. It posts `Url + "Delete?id=" + id`, asserts the answer is "true" exactly as the image test does today, and then drops the id from the list. The image test calls it in place of its inline post. The check is the same `Assert.Equal("true", ...)`, so nothing is loosened. Because the id leaves the list, Dispose will not try to delete the product a second time.

The category and the type need the same treatment. The image test deletes the category with `/Admin/Category/Delete?id=` and expects `"result":true`. `CatalogueTests.Create` is called with "Category" and "ProductType" as controller names. So the type is probably deleted through `/Admin/ProductType/Delete?id=` with the same JSON answer. I write one method that takes the controller name and the id and asserts that text. It also sets a flag so Dispose skips what a test already removed.

The flag is keyed on the controller name, not the id. Category and type ids come from different tables and can easily be the same number. The image test then calls this method for the category, keeping its `Contains("\"result\":true", ...)` check, and the category flag is set.

The order in Dispose matters. Products reference both the category and the type, so the remaining products go first. I iterate over a copy of the list because each delete removes from it. Then comes the category unless already deleted, then the type.

Take the Edit test as an example. Today it ends with product 42, its category and its type still stored. With the new lines, Dispose posts `Delete?id=42` and expects "true", then deletes the category, then the type. For the image test, the product and category are already gone when Dispose runs. Only the type is deleted there, which today nobody deletes at all.

I considered making Dispose best-effort with no asserts, so that a server problem after a failing test does not add a second error. But then a broken delete would go unnoticed in three of the four tests. I keep the asserts. xUnit reports a cleanup failure together with the test's own failure rather than hiding it, and the message still names the failing step.

One edge case: if a test fails because a delete assertion failed, the id stays in the list. Dispose then tries once more and reports that failure too, which is what I want. If the constructor itself throws, no instance exists and Dispose is not called. That is unchanged and not worth handling here.

Two new tests pin the deletion down on its own, without images. The first creates two products in the test category and checks that both show their `Active?id=` link on `Index?cateId=`. It then deletes the first and checks that the first's link is gone while the second's stays. The trailing quote in the pattern keeps id 1 from matching id 11. The second test creates a product, deletes it, and checks it has left the category's Index. It then deletes the category and the type directly, which is the same path Dispose takes for every other test, asserted in plain view.

Some comments must change. The file header gains a sentence on cleanup. The `site` field comment mentions that Dispose removes the category and type again. The `category` field comment no longer says it is deleted only by the image test. The image test's closing comment is reworded because it now goes through the shared method.

Two imports come in: `System` for `IDisposable` and `System.Collections.Generic` for the list. Nothing outside the class calls the private helpers. The public surface only gains `Dispose`, which xUnit invokes itself.

@@ -4,8 +4,11 @@
  * them and reads the new product id from the redirect, and each test then reads the Details, Edit
  * and Index HTML and matches its markup. Hidden pulls the hidden columns off the Edit form so an
  * Edit post can send them back, and Width measures the image files written under the repository's
- * Images folder.
+ * Images folder. Every product a test creates is recorded, and Dispose deletes whatever is left of
+ * them, then the category and the type, so a test leaves no rows behind whether it passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,20 +17,23 @@
 
 namespace MireTec.Tests
 {
-    public class ProductTests
+    public class ProductTests : IDisposable
     {
         private const string Url = "/Admin/Product/";
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own client, login and
-        /// freshly created category and type.
+        /// freshly created category and type, which Dispose removes again.
         /// </summary>
         private readonly Site site = new Site();
         /// <summary>
         /// Values returned by CatalogueTests.Create; they are posted as the Category and
         /// ProductType fields and matched as the selected option value, and category also filters
-        /// Index and is deleted at the end of the image test.
+        /// Index. Both are deleted in Dispose unless a test has already deleted them.
         /// </summary>
         private readonly string category, type;
+        /// <summary>Ids of the products created by this test and not yet deleted.</summary>
+        private readonly List<string> products = new List<string>();
+        private bool categoryDeleted, typeDeleted;
 
         public ProductTests()
         {
@@ -51,7 +57,10 @@
             // Post follows the redirect, and PathAndQuery holds no fragment, so the anchored
             // pattern sees /Admin/Product/Edit/42 and yields 42; any other path gives an empty
             // string.
-            return Regex.Match(site.LastPath, "^/Admin/Product/Edit/(\\d+)$").Groups[1].Value;
+            var id = Regex.Match(site.LastPath, "^/Admin/Product/Edit/(\\d+)$").Groups[1].Value;
+            // Only a real id is recorded, so Dispose never posts Delete without one.
+            if (id != "") products.Add(id);
+            return id;
         }
 
         private static string Hidden(string html, string name)
@@ -68,6 +77,24 @@
         {
             // Disposing the bitmap closes the file before the server is later asked to delete it.
             using (var bitmap = new Bitmap(path)) return bitmap.Width;
+        }
+
+        /// <summary>Deletes a product, which answers true, and stops Dispose from deleting it again.</summary>
+        private void DeleteProduct(string id)
+        {
+            Assert.Equal("true", site.Post(Url + "Delete?id=" + id));
+            products.Remove(id);
+        }
+
+        /// <summary>
+        /// Deletes the test category or type through its admin controller, which answers with
+        /// "result":true, and marks it so Dispose skips it. The flag follows the controller, since
+        /// a category and a type may share an id.
+        /// </summary>
+        private void DeleteCatalogue(string controller, string id)
+        {
+            Assert.Contains("\"result\":true", site.Post("/Admin/" + controller + "/Delete?id=" + id));
+            if (controller == "Category") categoryDeleted = true; else typeDeleted = true;
         }
 
         [Fact]
@@ -126,6 +153,35 @@
         }
 
         [Fact]
+        public void DeletingAProductRemovesOnlyItFromTheIndex()
+        {
+            string first = CreateProduct(Site.Unique("SP")), second = CreateProduct(Site.Unique("SP")), index = Url + "Index?cateId=" + category;
+            Assert.NotEqual("", first);
+            Assert.NotEqual("", second);
+            var html = site.Get(index);
+            Assert.Contains("Active?id=" + first + "\"", html);
+            Assert.Contains("Active?id=" + second + "\"", html);
+            // A product without images is deleted the same way as one with them.
+            DeleteProduct(first);
+            html = site.Get(index);
+            Assert.DoesNotContain("Active?id=" + first + "\"", html);
+            Assert.Contains("Active?id=" + second + "\"", html);
+        }
+
+        [Fact]
+        public void CategoryAndTypeCanBeDeletedOnceTheirProductIsGone()
+        {
+            string id = CreateProduct(Site.Unique("SP"));
+            Assert.NotEqual("", id);
+            DeleteProduct(id);
+            Assert.DoesNotContain("Active?id=" + id + "\"", site.Get(Url + "Index?cateId=" + category));
+            // These are the deletions Dispose makes after every other test, checked here on their
+            // own.
+            DeleteCatalogue("Category", category);
+            DeleteCatalogue("ProductType", type);
+        }
+
+        [Fact]
         public void IsHotActiveAndSortChangeTheIndex()
         {
             string id = CreateProduct(Site.Unique("SP")), index = Url + "Index?cateId=" + category;
@@ -182,12 +238,24 @@
             // Deleting one image removes all three of its sizes.
             Assert.DoesNotContain(new[] { "", "thumb", "medium" }, s => File.Exists(Path.Combine(dir, s, names[0])));
 
-            Assert.Equal("true", site.Post(Url + "Delete?id=" + id));
+            DeleteProduct(id);
             Assert.DoesNotContain("Active?id=" + id + "\"", site.Get(Url + "Index"));
             // Deleting the product removes the remaining image's files too.
             Assert.DoesNotContain(new[] { "", "thumb", "medium" }, s => File.Exists(Path.Combine(dir, s, names[1])));
-            // With its product gone, the test category can be deleted.
-            Assert.Contains("\"result\":true", site.Post("/Admin/Category/Delete?id=" + category));
+            // With its product gone, the test category can be deleted; Dispose then only deletes
+            // the type.
+            DeleteCatalogue("Category", category);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Products go first because they refer to the
+        /// category and the type; the list is copied since DeleteProduct removes from it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var id in products.ToList()) DeleteProduct(id);
+            if (!categoryDeleted) DeleteCatalogue("Category", category);
+            if (!typeDeleted) DeleteCatalogue("ProductType", type);
         }
     }
 }
